The sealing-order tests check refusals only in part. When the second out-of-order seal is refused, and when a seal is attempted after all six, nobody checks that no output file appears, even though the comments promise it. Re-applying the seal just placed is never tried. Nothing shows that a refused attempt leaves the input usable, so that the correct next seal still goes on and the signature count still grows by one. These are the edge cases a user hits by clicking the wrong seal, and they should be pinned down.

The order tests walk the happy path and two kinds of refusal. `SealsInOrder_EachOutputCarriesOneMoreValidSignature_ThenRefusesMore` applies all six seals from `Order`. It then asks for `StampType.监理出图章` once more, into `again.pdf`, and asserts the return of 0 and the "盖章已完成" message. `OrderCheck_NamesTheSealExpectedNext` starts with the wrong seal and asserts that `0.pdf` does not exist. After one good seal it refuses `设计出图章` into `2.pdf` and checks the message naming `施工出图章`.

The comment in `OrderCheck` says a refused seal writes no output file. Only the first refusal is held to that promise. Neither `2.pdf` nor `again.pdf` is checked for existence. A regression that writes a partial or copied file before the order check runs would pass both tests. The final glob in `ErrorPaths_AreReportedAndNothingIsSealed` does not help, because it only looks in that test's own directory.

Two edge cases are missing altogether. The first is a seal that has already been applied being applied again. On `1.pdf`, which carries `项目负责人图章`, a user asking for `项目负责人图章` a second time is the likeliest mistake. I expect it to be refused with the same "当前请加盖施工出图章" message, because the order check names the seal due next whatever was asked for. The second is what a refusal does to the chain. Every test so far stops after a refusal or starts over from `a3.pdf`. None shows that after a refused attempt the same input still takes the expected seal and the count goes from 1 to 2.

After completion, only the last type is retried. Asking for the first type, `Order[0]`, after all six must also yield "盖章已完成" and not some message about order, because the completion check should win over naming an expected seal. I add that call too and check that neither post-completion file exists.

I keep the changes as new assertions and one new test, and I touch no existing check. The file's rule is to add or sharpen, and the existing messages and return codes are what callers depend on. I considered folding the repeat-seal case into `OrderCheck_NamesTheSealExpectedNext`. I keep it in its own test instead, so one failure names one behaviour. That new test also reuses `Order` as the source of truth for the sequence, so it follows the shipped config if the order ever moves.

The new test seals `a3.pdf` into `1.pdf`, which gives one valid signature. It then tries `Order[2]` into `skip.pdf` and `Order[0]` into `repeat.pdf`. Each of those must return 0 and log "当前请加盖施工出图章". `Helper.ValidSignatures(first)` must still be 1 afterwards, so the input was not rewritten in place. `Order[1]` into `2.pdf` must then return 1, log "成功：签章成功", and give two valid signatures. Neither `skip.pdf` nor `repeat.pdf` may exist. The file names deliberately differ from the numbered ones so that a stray file cannot be confused with a real output.

Take the example of asking for `设计出图章` on `1.pdf`. Today only the return value and the message are asserted, so an implementation that returns 0 and logs the message but still writes `2.pdf` passes. With the new assertion that case fails. In the post-completion case, asking for `项目负责人图章` on the six-seal file is not exercised now. From now on it must return 0 and log "签章顺序错误:盖章已完成，无法再次盖章", and `again-first.pdf` must not appear.

The class header comment claims that no output file is written for each error path. That remains true, but it says nothing about refused seals or about the input staying usable. I widen it so the comment matches what the tests now check. No helper, message text or config value changes. The tests only call `Helper.Sign`, `Helper.ValidSignatures`, `Helper.TempDir`, `Helper.Data` and `Helper.ShippedConfig`, all already used the same way in this file.

@@ -2,8 +2,9 @@
  * Checks sealing through PDFSignHelper on a3.pdf and doc3.pdf. Each sealing step reads the
  * previous step's output, so signatures build up in one file. The tests cover the order seals must
  * follow, where each seal lands relative to location 3 of the A3 entry, which pages a document
- * page code seals, and the error paths. For each error path they check that no output file is
- * written.
+ * page code seals, and the error paths. For each error path and each refused seal they check that
+ * no output file is written, and that a refused seal leaves its input ready for the seal expected
+ * next.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,12 @@
             // finished.
             Assert.Equal(0, Helper.Sign(src, Path.Combine(dir, "again.pdf"), StampType.监理出图章, Helper.ShippedConfig(), out log));
             Assert.Contains("签章顺序错误:盖章已完成，无法再次盖章", log);
+            Assert.False(File.Exists(Path.Combine(dir, "again.pdf")));
+
+            // Starting over with the first type is refused the same way, not as an order error.
+            Assert.Equal(0, Helper.Sign(src, Path.Combine(dir, "again-first.pdf"), Order[0], Helper.ShippedConfig(), out log));
+            Assert.Contains("签章顺序错误:盖章已完成，无法再次盖章", log);
+            Assert.False(File.Exists(Path.Combine(dir, "again-first.pdf")));
         }
 
         [Fact]
@@ -57,6 +64,7 @@
             // After the first seal, the message names 施工出图章 as the one expected next.
             Assert.Equal(0, Helper.Sign(Path.Combine(dir, "1.pdf"), Path.Combine(dir, "2.pdf"), StampType.设计出图章, Helper.ShippedConfig(), out log));
             Assert.Contains("当前请加盖施工出图章", log);
+            Assert.False(File.Exists(Path.Combine(dir, "2.pdf")));
         }
 
         [Fact]
@@ -153,5 +161,31 @@
             // empty result means no failed call wrote a file.
             Assert.Empty(Directory.GetFiles(dir, "?.pdf"));
         }
+
+        [Fact]
+        public void RefusedSeal_LeavesTheInputSealableInOrder()
+        {
+            string dir = Helper.TempDir();
+            string log;
+            string first = Path.Combine(dir, "1.pdf");
+            Assert.Equal(1, Helper.Sign(Helper.Data("a3.pdf"), first, Order[0], Helper.ShippedConfig(), out log));
+
+            // Skipping ahead and repeating the seal just applied are both refused, and both name
+            // the seal expected next.
+            Assert.Equal(0, Helper.Sign(first, Path.Combine(dir, "skip.pdf"), Order[2], Helper.ShippedConfig(), out log));
+            Assert.Contains("当前请加盖施工出图章", log);
+            Assert.Equal(0, Helper.Sign(first, Path.Combine(dir, "repeat.pdf"), Order[0], Helper.ShippedConfig(), out log));
+            Assert.Contains("当前请加盖施工出图章", log);
+            Assert.False(File.Exists(Path.Combine(dir, "skip.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "repeat.pdf")));
+
+            // The refusals leave the input as it was, so the expected seal still goes on and adds
+            // exactly one signature.
+            Assert.Equal(1, Helper.ValidSignatures(first));
+            string second = Path.Combine(dir, "2.pdf");
+            Assert.Equal(1, Helper.Sign(first, second, Order[1], Helper.ShippedConfig(), out log));
+            Assert.Contains("成功：签章成功", log);
+            Assert.Equal(2, Helper.ValidSignatures(second));
+        }
     }
 }
